During a running wave, every frame goes through all of the group's particle systems and works out each one's slot window again, even though a system only changes state twice per run: once when its slot opens and once when it closes. On large groups, nearly all of that per-frame work finds nothing to do. A frame in which no slot opens or closes should cost about the same however many systems the group has. Which systems play and stop, when, and in what order must stay exactly as now, including after long frames and parameter changes mid-run.

The per-tick part of the wave is a loop from 0 to the number of cached systems. For each slot it picks the system through the direction flag, computes a start of slot index times spacing and an end of start plus slot length, compares the timer with both, and then looks at that system's entry in a boolean list. Play or Stop is only called when the computed answer disagrees with the flag.

So the engine calls are already limited to real changes, but the search for those changes is not. A slot opens once and closes once, which gives at most two calls per system in an ordinary run. Everything else the loop does is confirmation that nothing has happened, repeated for every system on every frame. With forty systems that is forty window computations and forty flag lookups on a frame where no boundary is crossed.

The schedule has a structure the loop ignores. With more than one system, both values the spacing can take, 0.00001 and 0.02, are positive, so slot starts rise with the slot index. Every slot has the same length, so the ends rise in the same order. Slots therefore open in index order and close in index order, and at any moment the live ones form a contiguous stretch. Two integers describe that state completely: how many slots have been opened and how many have been closed.

With those two counters, a tick only has to ask about the next slot to close and the next slot to open. If the timer has not reached either boundary, the tick is done after at most two comparisons, whatever the size of the group. When a boundary is crossed, the matching counter advances and keeps advancing while further boundaries are already behind the timer. Over a whole run each counter moves at most once per slot, unless the parameters are set again.

I considered keeping the flag list and merely hoisting the arithmetic, for example by storing start and end times in arrays. That trims the constant but still visits every system every frame, and it adds another list to keep in step with the systems. Computing a single next-event time and skipping the loop until then would also work, but it still needs a full pass at each event. The counters are smaller than either and make the boolean list unnecessary, which also removes three allocations on each parameter change.

Take three systems running forward with a spacing of 0.02 and a slot length of 0.725, so the starts are 0, 0.02 and 0.04 and the ends are 0.725, 0.745 and 0.765. Suppose slot 0 is playing and the timer reaches 0.03. The present loop checks all three, finds only slot 1 newly due, and plays system 1. With counters, the first end of 0.725 is still ahead, the opened counter stands at 1, slot 1's start of 0.02 has passed so system 1 plays, and the walk halts at 0.04. The result is the same single Play. At 0.4, with all three playing, the loop evaluates three windows for nothing. The counters compare the timer once against 0.725, see that no slot is left to open, and finish.

A long frame is the first case that needs care. From that 0.03 state, let the next tick land at 0.75. The loop stops systems 0 and 1 and then plays system 2, whose window runs from 0.04 to 0.765. The counters must give the same sequence, so closing comes before opening. Slots that close always have lower indices than slots that open on the same tick, which means doing all the stops first reproduces the loop's index order rather than changing it.

If that frame lands at 0.8 instead, slot 2's entire window has gone by without the system ever starting. The loop sees a false flag and a false answer and leaves the system alone. A naive closing counter would call Stop on it. I guard this by stopping only when the slot being closed is below the opened counter. Afterwards the opened counter is raised to the closed one if it lags, so an expired slot cannot be opened late.

The other delicate case is a parameter change while a wave is running. Today that path redraws the spacing and swaps in an all-false list, so on the next tick every slot that is currently live gets Play again, and slots that have already ended get no Stop. Setting both counters to zero reproduces that precisely: elapsed slots are passed over silently because none counts as opened, and the live ones are played. The reset also matters for correctness, because the boundaries move when the spacing does and counters measured against the old spacing would be meaningless.

Starting a run clears the flags today, just before the direction is drawn. The counters go back to zero at that same point. Since the direction is drawn there and the slot-to-system mapping is fixed for the run, a counter value always refers to the same system from opening to closing. Mirroring stays a matter of mapping alone: with five systems running backwards, slot 1 still leads to system 3, and the schedule never looks at the mapped index.

The approach relies on the timer never going backwards within a run. It is fed by frame deltas through the strategy, and those are not negative in Unity, so I am comfortable with it. The old loop could in principle have followed a rewinding timer, but nothing in how the wave is driven suggests that is intended. I note the ordering assumption next to the counters so that anyone who later gives slots different lengths knows what would break.

The comparisons keep their exact bounds. A slot is live from its start inclusive to its end exclusive, so closing happens when the timer is at or past the end and opening when it is at or past the start. The null-conditional calls to Play and Stop stay too, and each counter moves only after its call, matching how the flag is written after the call today.

Several comments speak of the flag list and would become false: the header summary, the remark on parameter changes, and the one in the stop routine saying the flags are left for the next start to clear. They should describe the counters instead. The stop routine's own behaviour does not need to change, since it still switches the group off, drops the active state and zeroes the timer. The effect is built with a parameterless constructor by the factory that registers it, and that remains valid.

A test should pin the play and stop pattern rather than the counters. I would fix the random seed, step a small group with small deltas and check which systems are playing just before and just after each boundary, in both directions. Separate cases should cover one large delta that closes some slots while opening another, one that skips a slot entirely, and a parameter change halfway through a wave. Measuring the gain is best done with the profiler on a large group, and I make no claim about its size beforehand.

@@ -2,9 +2,10 @@
  * Runs a group's particle systems through staggered slots over one transition, choosing a random
  * slot spacing per SetParameters call and a random forward or mirrored order per run. ApplyEffect
  * installs a strategy whose Execute feeds each delta to UpdateWaveEffect. SetParameters caches the
- * systems with a matching flag list. TriggerTransition vets the settings before StartWaveEffect
- * computes the slot length and draws the direction. Each tick the timing is evaluated by slot and
- * applied to the system that the slot maps to.
+ * systems and rewinds the slot counters. TriggerTransition vets the settings before StartWaveEffect
+ * computes the slot length and draws the direction. Slots open and close in index order, so each
+ * tick only advances two counters past the slots whose time has come and touches the systems that
+ * those slots map to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,16 @@
         private float _timer;
 
         // Các biến tính toán đồng thời
-        private List<bool> _vfxStates;
+        /// <summary>
+        /// Number of slots already opened; also the index of the next slot to open. Slot starts
+        /// rise with the index, so no later slot can be due before this one.
+        /// </summary>
+        private int _openedSlots;
+        /// <summary>
+        /// Number of slots already over; also the index of the next slot to close. Relies on every
+        /// slot having the same length, which makes the ends rise in the same order as the starts.
+        /// </summary>
+        private int _closedSlots;
         /// <summary>
         /// How long each slot stays live, set per run.
         /// </summary>
@@ -55,7 +65,7 @@
         public override void SetParameters(object parameters)
         {
             base.SetParameters(parameters);
-            // Every parameter change redraws the spacing and resizes the flag list.
+            // Every parameter change redraws the spacing and rewinds the slot counters.
             ApplyEffectToLights();
         }
 
@@ -102,8 +112,10 @@
             // Even odds between the two spacings. At 0.02 with three systems the slots start at 0,
             // 0.02 and 0.04 s; the other value makes the starts nearly coincide.
             _delay = Random.value > 0.5f ? 0.00001f : 0.02f;
-            // New all-false flags, one per cached system.
-            _vfxStates = new List<bool>(new bool[vfxs.Count]);
+            // The slot boundaries move with the spacing, so a running wave finds its place again on
+            // the next tick: live slots get Play, elapsed ones are passed over.
+            _openedSlots = 0;
+            _closedSlots = 0;
         }
 
         private void StartWaveEffect()
@@ -159,10 +171,9 @@
                 }
             }
 
-            // Syncs the flags with the systems that were just turned off, so each one gets Play
-            // when its slot opens.
-            for (int i = 0; i < _vfxStates.Count; i++)
-                _vfxStates[i] = false;
+            // All systems were just turned off, so no slot counts as opened or closed yet.
+            _openedSlots = 0;
+            _closedSlots = 0;
 
             // Direction is drawn once per run, so the slot-to-system mapping stays fixed.
             _forward = Random.value > 0.5f;
@@ -186,37 +197,65 @@
                 return;
             }
 
+            // Closing slots always precede opening ones in index order, so stops go first.
+            CloseElapsedSlots();
+            OpenDueSlots();
+        }
+
+        /// <summary>
+        /// Advances past every slot whose end has been reached and stops the systems it had started.
+        /// </summary>
+        private void CloseElapsedSlots()
+        {
             int count = _vfxs.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Example: with five systems running backwards, slot 1 maps to system 3.
-                int displayIndex = _forward ? i : count - 1 - i;
-
-                // Timing uses the slot index, not displayIndex, so reversing the order changes
-                // which system plays when but not the slot schedule.
-                float start = i * _delay;
-                float end = start + _playDuration;
-                bool shouldPlay = _timer >= start && _timer < end;
-                // Play and Stop are issued only on a change against that system's flag.
-                if (shouldPlay && !_vfxStates[displayIndex])
-                {
-                    _vfxs[displayIndex]?.Play();
-                    _vfxStates[displayIndex] = true;
-                }
-                else if (!shouldPlay && _vfxStates[displayIndex])
-                {
-                    _vfxs[displayIndex]?.Stop();
-                    _vfxStates[displayIndex] = false;
-                }
-            }
+            while (_closedSlots < count)
+            {
+                float end = _closedSlots * _delay + _playDuration;
+                if (_timer < end) break;
+
+                // A slot that a long frame skipped entirely was never played, so it gets no Stop.
+                if (_closedSlots < _openedSlots)
+                    _vfxs[GetDisplayIndex(_closedSlots, count)]?.Stop();
+                _closedSlots++;
+            }
+        }
+
+        /// <summary>
+        /// Plays the systems of every slot whose start has been reached and which is not over yet.
+        /// </summary>
+        private void OpenDueSlots()
+        {
+            // Slots that are already over must not be opened late.
+            if (_openedSlots < _closedSlots)
+                _openedSlots = _closedSlots;
+
+            int count = _vfxs.Count;
+            while (_openedSlots < count)
+            {
+                float start = _openedSlots * _delay;
+                if (_timer < start) break;
+
+                _vfxs[GetDisplayIndex(_openedSlots, count)]?.Play();
+                _openedSlots++;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot to its system. Timing uses the slot index only, so reversing the order changes
+        /// which system plays when but not the slot schedule.
+        /// </summary>
+        private int GetDisplayIndex(int slot, int count)
+        {
+            // Example: with five systems running backwards, slot 1 maps to system 3.
+            return _forward ? slot : count - 1 - slot;
         }
         
         private void StopAllVFXs()
         {
             if (_vfxs == null || _vfxs.Count == 0) return;
             if (_lightGroup is not VFXsGroup vfxGroup) return;
-            // Turns the whole group off and resets the run state, but leaves the flags for
-            // StartWaveEffect to clear.
+            // Turns the whole group off and resets the run state, but leaves the slot counters for
+            // StartWaveEffect to rewind.
             vfxGroup.SetStatusVfxs(false);
             _isActive = false;
             _timer = 0f;
